The layout of the update-server states is documented only in comments: for a state inside a round trip, a formula gives the step and the round trip number. Code that wants to know whether a state is waiting or reading, or how far through the tables the exchange is, has to repeat that arithmetic with bare numbers. Make this available from the state class itself: the step, the round trip number, the number of the last table round trip, and the state for a given round trip and step. States outside every round trip must be recognisable as such, and impossible combinations rejected. Existing state names and values must not change.

The state enum has a very regular layout, and its comments describe that layout exactly. The comment above the token states says that for values 3 through 162, (value − 3) % 4 gives the step and (value − 3) / 4 gives the round trip, with the token as 0. The header adds that within a round trip the next step is always the value plus one. All of that is knowledge the code has no way to use, because it exists only as prose.

The cost falls on whoever needs an answer about a state. To show progress, or to treat every waiting state alike, a caller either names dozens of members or copies the formula with 3, 4 and 162 as literals. I know that another part of this class switches over individual members such as UPDATESERVER_POLL_FOR_ALLOCATION_SEND, so naming states one by one is already a habit in this program. For a question about structure, that is long and easy to get wrong.

The literals are the more dangerous option. The comment on the state enum says that each table has four states in a fixed order. Adding a table before the closing states therefore moves the upper bound by four, and a copied 162 elsewhere would go stale without any compile error. The arithmetic belongs next to the members it describes, with its bounds taken from those members.

So I put static helpers in the partial class, right after the state enum. ROUND_TRIP_FIRST_VALUE is the int value of UPDATESERVER_TOKEN_POLL_FOR_SEND, and ROUND_TRIP_LAST_VALUE is that of UPDATESERVER_READ_APPVERSION_RESPONSE. If a whole table is inserted between them, both the range and LAST_TABLE_ROUND_TRIP follow at the next compile. Only a table placed after the app version read needs the upper constant changed, and I say so in the comment on that round trip.

I considered marking the bounds with extra members inside the state enum, aliases sharing a value with an existing state. I reject that because two names for one value make the result of ToString on that value unreliable, and enumerating the names would return entries that are not states. Constants outside the enum give the same bounds with no effect on anyone who prints or lists the states.

The step needs a type of its own, since returning a bare 0 to 3 would only move the magic numbers. UPDATESERVER_STEP has the four steps in the documented order plus UPDATESERVER_STEP_NONE. I give NONE the value 0, so that an uninitialised step field does not claim to be waiting to send. The named steps therefore count from 1, while the formula's remainder counts from 0. That difference could confuse a reader, so the token comment spells it out, and the code adds the value of UPDATESERVER_STEP_POLL_FOR_SEND instead of a literal 1.

States outside every round trip need a definite answer too. Idle, opening the socket, the two closing states and the error have no step, and a cast from an unknown int may name no state at all. For a query these are ordinary inputs, because a loop over the exchange meets them every time. GetRoundTripStep returns UPDATESERVER_STEP_NONE for them, and GetRoundTripNumber returns NO_ROUND_TRIP, which is -1. Zero is not free for that purpose, since it already means the token.

The range check has to come before the arithmetic. C# truncates integer division toward zero, so for UPDATESERVER_OPEN_SOCKET, value 2, (2 − 3) / 4 is 0, which looks exactly like the token round trip. At the other end, UPDATESERVER_CLOSE_SOCKET is 163, and (163 − 3) / 4 is 40, one past the last table, with remainder 0, which reads as a poll for send. Anyone applying the bare formula without its stated limits gets these plausible wrong answers, and IsRoundTripState keeps them out.

A worked example inside the range is the catalog read that the comments already use. Today UPDATESERVER_READ_CATALOG_RESPONSE is just the value 34, and the reader works out 3 and 7 by hand. With the helpers, GetRoundTripStep returns UPDATESERVER_STEP_READ_RESPONSE and GetRoundTripNumber returns 7. In the other direction, GetRoundTripState with 7 and that step computes 3 + 7 * 4 + 3, which is 34 again.

For the reverse direction I choose exceptions over a sentinel. The state enum deliberately has no member for "nothing", so returning one would mean handing back 0 or misusing UPDATESERVER_ERROR, which has its own meaning. A round trip below 0 or above LAST_TABLE_ROUND_TRIP, or a step that is not one of the four, raises ArgumentOutOfRangeException naming the offending argument. Both checks run before the multiplication, so a huge number cannot overflow into something that looks valid. The exception type needs using System, which I place above the namespace.

LAST_TABLE_ROUND_TRIP is public because a progress display needs a total as well as a position. It is computed as (162 − 3) / 4, which is 39 and agrees with the comment on the app version round trip. Because the token is number 0, that constant is also the count of table round trips, so "7 of 39" is a direct use of the two values. TOKEN_ROUND_TRIP gives the 0 a name, so callers can tell the token apart from the tables.

I deliberately leave out a method that returns the next state. Inside a round trip it would be plus one, but after a response the next state is a decision for whatever drives the exchange, which probably may skip tables or close early. A helper that presents the numeric order as the control flow would promise something this enum does not decide. GetRoundTripState lets a driver name its next target without that promise.

Nothing that exists today changes its meaning. No state member is added, moved or renumbered, so values that are serialised or compared elsewhere keep their numbers, and existing switches over the members compile as before. The additions are one nested enum, constants and static methods, none of which affect how the class is constructed. Another part of the partial class might already use one of these member names; I think that is unlikely given how specific they are, and the compiler would report it at once.

A test should pin the edges first: values 2 and 163 give no step and -1, while 3 and 162 give the token's poll for send and round trip 39's read. A loop from 3 to 162 should then check that feeding the step and number of each state back through GetRoundTripState returns the same state. Calls with -1, 40 and UPDATESERVER_STEP_NONE should throw. It is also worth checking a few members by name against their expected step, because a table inserted with only three states would still survive the round-trip loop while shifting every later step.

@@ -5,12 +5,45 @@
  * may read, then reads the response, so within a round trip the next step is always the value plus
  * one. Code refers only to the member names and their values; the trailing lowercase labels are
  * just comments.
+ *
+ * The static helpers after the state enum turn that layout into answers: which step a state is,
+ * which round trip it belongs to, and which state a given round trip and step make up.
  */
+using System;
+
 namespace GalreNix
 {
 	public partial class UpdateServerStateEnum
 	{
 		/// <summary>
+		/// The four steps of a round trip in the order they run, plus a value for the states that
+		/// belong to no round trip.
+		/// </summary>
+		public enum UPDATESERVER_STEP
+		{
+			/// <summary>
+			/// Not part of a round trip. Being 0, it is also what an uninitialized field holds.
+			/// </summary>
+			UPDATESERVER_STEP_NONE = 0,
+			/// <summary>
+			/// Waiting until the request may be sent.
+			/// </summary>
+			UPDATESERVER_STEP_POLL_FOR_SEND,
+			/// <summary>
+			/// Sending the request.
+			/// </summary>
+			UPDATESERVER_STEP_SEND_REQUEST,
+			/// <summary>
+			/// Waiting until the response may be read.
+			/// </summary>
+			UPDATESERVER_STEP_POLL_FOR_READ,
+			/// <summary>
+			/// Reading the response.
+			/// </summary>
+			UPDATESERVER_STEP_READ_RESPONSE
+		}
+
+		/// <summary>
 		/// The values are numbered from 1, and each table has four states in the order poll-send,
 		/// send, poll-read, read. Inserting a member shifts every value after it.
 		/// </summary>
@@ -28,7 +61,9 @@
 			/// <summary>
 			/// The token round trip is 3 to 6 and comes before every table. For values 3 through
 			/// 162, (value − 3) % 4 gives the step (0 poll-send, 1 send, 2 poll-read, 3 read) and
-			/// (value − 3) / 4 gives the round trip, with the token as 0.
+			/// (value − 3) / 4 gives the round trip, with the token as 0. GetRoundTripStep and
+			/// GetRoundTripNumber do this in code; UPDATESERVER_STEP counts the same four steps
+			/// from 1, because its 0 means no round trip.
 			/// </summary>
 			UPDATESERVER_TOKEN_POLL_FOR_SEND, //upstate_token_pollforsend
 			UPDATESERVER_TOKEN_SEND_REQUEST, //upstate_token_send_request
@@ -86,7 +121,8 @@
 
 			/// <summary>
 			/// Values 31 to 34. Worked check: UPDATESERVER_READ_CATALOG_RESPONSE is 34; (34 − 3) %
-			/// 4 = 3 marks a read, and (34 − 3) / 4 = 7 is the round trip.
+			/// 4 = 3 marks a read, and (34 − 3) / 4 = 7 is the round trip. GetRoundTripState(7,
+			/// UPDATESERVER_STEP_READ_RESPONSE) leads back to 34.
 			/// </summary>
 			UPDATESERVER_POLL_FOR_CATALOG_SEND, //upstate_pollforcatalog_send
 			UPDATESERVER_SEND_CATALOG_REQUEST, //upstate_send_catalog_request
@@ -345,7 +381,8 @@
 
 			/// <summary>
 			/// Values 159 to 162, the last table round trip, number 39; 162 is the highest value
-			/// the (value − 3) formula covers.
+			/// the (value − 3) formula covers. ROUND_TRIP_LAST_VALUE is taken from the read state
+			/// here, so a table inserted after this one has to take over that constant.
 			/// </summary>
 			UPDATESERVER_POLL_FOR_APPVERSION_SEND, //upstate_pollforappversion_send
 			UPDATESERVER_SEND_APPVERSION_REQUEST, //upstate_send_appversion_request
@@ -355,6 +392,7 @@
 			/// <summary>
 			/// Value 163, right after the last table read. An int comparison such as state &gt;
 			/// UPDATESERVER_READ_APPVERSION_RESPONSE selects this state and the two after it.
+			/// GetRoundTripStep gives UPDATESERVER_STEP_NONE for all three.
 			/// </summary>
 			UPDATESERVER_CLOSE_SOCKET, //upstate_close_socket
 			/// <summary>
@@ -364,9 +402,83 @@
 			UPDATESERVER_CLOSE_SOCKET_IDLE, //upstate_close_socket
 			/// <summary>
 			/// Value 165, the largest. Only after this member can a new one be added without
-			/// changing any existing value.
+			/// changing any existing value. A member added there is outside the range that
+			/// IsRoundTripState accepts.
 			/// </summary>
 			UPDATESERVER_ERROR //upstate_error
+		}
+
+		private const int ROUND_TRIP_FIRST_VALUE = (int)UPDATESERVER_STATE.UPDATESERVER_TOKEN_POLL_FOR_SEND;
+		private const int ROUND_TRIP_LAST_VALUE = (int)UPDATESERVER_STATE.UPDATESERVER_READ_APPVERSION_RESPONSE;
+		private const int ROUND_TRIP_STEP_COUNT = 4;
+
+		/// <summary>
+		/// The round trip number of a state that belongs to no round trip.
+		/// </summary>
+		public const int NO_ROUND_TRIP = -1;
+		/// <summary>
+		/// The number of the token round trip. The tables count up from 1.
+		/// </summary>
+		public const int TOKEN_ROUND_TRIP = 0;
+		/// <summary>
+		/// The number of the last table round trip, which is also how many tables there are.
+		/// </summary>
+		public const int LAST_TABLE_ROUND_TRIP = (ROUND_TRIP_LAST_VALUE - ROUND_TRIP_FIRST_VALUE) / ROUND_TRIP_STEP_COUNT;
+
+		/// <summary>
+		/// True for the token and table states; false for idle, the socket states, the error and
+		/// any value that names no state.
+		/// </summary>
+		public static bool IsRoundTripState(UPDATESERVER_STATE state)
+		{
+			int value = (int)state;
+			return value >= ROUND_TRIP_FIRST_VALUE && value <= ROUND_TRIP_LAST_VALUE;
+		}
+
+		/// <summary>
+		/// The step that the state is within its round trip, or UPDATESERVER_STEP_NONE.
+		/// </summary>
+		public static UPDATESERVER_STEP GetRoundTripStep(UPDATESERVER_STATE state)
+		{
+			if (!IsRoundTripState(state))
+			{
+				return UPDATESERVER_STEP.UPDATESERVER_STEP_NONE;
+			}
+
+			int offset = ((int)state - ROUND_TRIP_FIRST_VALUE) % ROUND_TRIP_STEP_COUNT;
+			return (UPDATESERVER_STEP)((int)UPDATESERVER_STEP.UPDATESERVER_STEP_POLL_FOR_SEND + offset);
+		}
+
+		/// <summary>
+		/// The number of the round trip that the state belongs to, or NO_ROUND_TRIP.
+		/// </summary>
+		public static int GetRoundTripNumber(UPDATESERVER_STATE state)
+		{
+			if (!IsRoundTripState(state))
+			{
+				return NO_ROUND_TRIP;
+			}
+
+			return ((int)state - ROUND_TRIP_FIRST_VALUE) / ROUND_TRIP_STEP_COUNT;
+		}
+
+		/// <summary>
+		/// The state for one step of one round trip. Throws ArgumentOutOfRangeException when there
+		/// is no such round trip or the step is not one of the four.
+		/// </summary>
+		public static UPDATESERVER_STATE GetRoundTripState(int roundTrip, UPDATESERVER_STEP step)
+		{
+			if (roundTrip < TOKEN_ROUND_TRIP || roundTrip > LAST_TABLE_ROUND_TRIP)
+			{
+				throw new ArgumentOutOfRangeException("roundTrip");
+			}
+			if (step < UPDATESERVER_STEP.UPDATESERVER_STEP_POLL_FOR_SEND || step > UPDATESERVER_STEP.UPDATESERVER_STEP_READ_RESPONSE)
+			{
+				throw new ArgumentOutOfRangeException("step");
+			}
+
+			int offset = (int)step - (int)UPDATESERVER_STEP.UPDATESERVER_STEP_POLL_FOR_SEND;
+			return (UPDATESERVER_STATE)(ROUND_TRIP_FIRST_VALUE + roundTrip * ROUND_TRIP_STEP_COUNT + offset);
 		}
 	};
 }
